When a piece mission gains a piece, the row of piece sprites only swaps pictures, so the change is easy to miss during play. The counter label already animates when its text changes, while the pieces have no motion at all. Newly collected pieces should give a short bounce, one after another when several arrive together. Pieces already collected must stay still, and losing a piece must not bounce. Setting the panel up again must leave no leftover motion. Designers should be able to tune the bounce's size, duration and spacing in the inspector, and turn it off.

The class comment says the panel animates the label when its text or warning state changes, and the inspector fields back that up with a scale tween and a colour tween for the label. The row of pieces has nothing equivalent. For each sprite, the piece update picks sub id 1 when the index is below `_cur_num` and 0 otherwise, assigns the sprite name, and returns false at the end. A collected piece therefore just changes picture.

The cause is that the update has no memory. It redraws every sprite from the current count and never knows which of them were already collected. With a count of 2 on a row of four it assigns sub ids 1, 1, 0, 0, and it assigns exactly the same on the next call with 2. Nothing in that loop can tell a fresh piece from an old one, so there is no moment at which to start an animation.

I need a remembered count, then. `m_obtain_num` holds the number of pieces drawn by the last update and is stored after the loop. A sprite is newly collected when its index is at or above the remembered count and below `_cur_num`. I could compare the old and new sprite names instead and avoid the field, but that ties the animation to the naming in the puzzle configuration: if two states ever shared a picture, the bounce would silently vanish. A count says what I mean.

For the motion I use NGUI's `TweenScale`, the type the label already uses, through its static `Begin`. Adding a serialized tween for each sprite would mean wiring every prefab by hand, and a missing reference would fail at run time. Creating the tween on demand lets existing panels bounce with no asset work, since the new inspector fields fall back to their initial values.

The shape of the bounce matters once pieces are staggered. One option is to enlarge the sprite at once and tween it back to normal, but a piece waiting for its delay would then sit there enlarged. I tween towards the enlarged size and give the tween a curve that goes from 0 up to 1 and back to 0. A waiting piece stays at its normal size, and the tween finishes at the scale it started from, whatever scale the prefab gives the sprite.

With the default values, the peak is 1.4 times the normal size, one bounce lasts 0.3 seconds and starts are 0.1 seconds apart. Going from 0 to 2 pieces on a row of four, the present loop gives sub ids 1, 1, 0, 0 and no motion. The new loop gives the same sub ids, starts sprite 0 with no delay and sprite 1 after 0.1 seconds. A sprite at scale 1 reaches 1.4 after about 0.12 seconds and is back at 1 when its bounce ends.

Going from 1 to 3, sprite 0 is below the remembered count and stays still, while sprites 1 and 2 bounce with delays of 0 and 0.1. The delay comes from a counter of bounces started in this update, not from the sprite index; otherwise the third piece of a row would always react late even when it arrives alone. A repeated call with 3 starts nothing and does not disturb a bounce that is still running.

The count may also go down, perhaps through an undo or a retry. From 3 to 1, sprites 1 and 2 return to sub id 0, and any bounce they have running or queued is stopped and their scale put back. Without that, a piece could be lost while it waits for its turn and then bounce as an empty slot. It also gives a useful invariant: a sprite drawn as uncollected is always at its normal size, so `Begin` always records the true resting scale as the tween's `from`.

That invariant lets me avoid a second array of original scales. I keep only the tweens this class started, in `m_piece_tween_list`, and stopping one disables it and restores its own `from` value. Slots that never bounced hold null and are left alone, so a setup does not touch the scale of a sprite this feature has never moved. Looking the component up on every sprite would risk switching off a tween somebody placed there for another reason.

`UIPuzzle` calls `Setup` on each panel with a mission status, and that call keeps its signature and meaning. After it records the mission type, it now also clears the remembered count and stops leftover bounces. I do this before the switch on mission type and not only in the piece case, because a panel that moves from a piece mission to a counter mission could otherwise have a queued bounce fire on its icon. The tween array is also created here, on the first call.

Resetting the count to 0 has one consequence I accept. If the first update after a setup already reports 2 pieces, both of them bounce. Treating the first update as silent would be worse, because if updates only arrive when something is collected, the very first piece would never animate. Whether a puzzle can begin with pieces already in hand still has to be checked, but a bounce there is harmless.

Turning the effect off needs care. As I know NGUI, `Begin` with a duration of zero jumps straight to the target, and the curve is only assigned afterwards, so the sprite would stay enlarged. `PlayPiecePop` therefore returns before creating a tween when `m_PiecePopTime` is 0 or less. That doubles as the off switch for designers, and the sprite names still change as they do now. I also set the delay on every start, including the first one, so that a reused tween does not keep an old wait.

Hidden sprites get a small check too. The loop runs over the whole sprite array, so a count larger than the visible row could reach an inactive sprite. Such sprites still get their picture as before, but they are skipped for the bounce and do not use up a place in the stagger. The existing skip for null entries comes earlier in the loop and covers the new work as well. The return value remains false, so this has no say in whether the mission has ended.

A play mode test should pin down the sequence 0, 2, 2, 3, 1 on a row of four: which sprites have an enabled tween after each call, with which delay, and that the sub ids match today's. It should check that every scale returns to its starting value, including for a sprite whose prefab scale is not 1. Two more cases are worth having: calling `Setup` in the middle of a bounce, which must leave all sprites at rest, and a duration of 0, which must create no tween.

@@ -1,6 +1,7 @@
 /*
  * Shows one puzzle mission either as an icon with a counter label or as a row of piece sprites,
- * and animates the label when its text or warning state changes. Setup records the mission type,
+ * and animates the label when its text or warning state changes. Newly collected pieces bounce
+ * one after another. Setup records the mission type,
  * builds the icons and shows the panel. After that, UpdateUI refreshes the display and ignores
  * statuses whose type differs from the recorded one. Each update returns whether the mission has
  * ended. UpdateUI hides the panel with a fade and a slide to the right when it ends, and shows it
@@ -22,6 +23,21 @@
     private TweenScale m_TweenScaleLabel = null;
     [SerializeField]
     private TweenColor m_TweenColorLabel = null;
+    /// <summary>
+    /// Size of a newly collected piece at the peak of its bounce, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float m_PiecePopScale = 1.4f;
+    /// <summary>
+    /// Length of one bounce in seconds; 0 or less turns the bounce off.
+    /// </summary>
+    [SerializeField]
+    private float m_PiecePopTime = 0.3f;
+    /// <summary>
+    /// Seconds between the starts of two bounces when several pieces are collected at once.
+    /// </summary>
+    [SerializeField]
+    private float m_PiecePopInterval = 0.1f;
 
     private PuzzleConfig.MissionType m_mission_type = PuzzleConfig.MissionType.None;
     /// <summary>
@@ -32,6 +48,16 @@
 
     // UI制御.
     private bool m_is_showing = true;
+
+    // ピース取得演出.
+    /// <summary>
+    /// Number of pieces drawn as collected by the last update; Setup puts it back to 0.
+    /// </summary>
+    private int m_obtain_num = 0;
+    /// <summary>
+    /// Bounce tweens by sprite index; null where a sprite has never bounced.
+    /// </summary>
+    private TweenScale[] m_piece_tween_list = null;
 
     /** 初期設定 */
     void Awake()
@@ -53,6 +79,9 @@
         // and as the piece count for ObtainPiece.
         CValue value = _msn_sts.Mission.m_value_list[0];
         m_mission_type = _msn_sts.Mission.type;
+
+        // 前回の演出を残さない.
+        ResetPiecePop();
 
         switch (m_mission_type)
         {
@@ -226,6 +255,9 @@
     /// </summary>
     bool UpdateObtainPiece(int _cur_num, int _max_num)
     {
+        // 今回の更新で演出を開始した数.
+        int pop_num = 0;
+
         // スプライト変更でグラジェーションをかける.
         int cnt = m_SpriteList.Length;
         for (int i = 0; i < cnt; ++i)
@@ -240,8 +272,81 @@
 			// of 4 gives 1, 1, 0, 0; this update never reports the mission as ended.
 			int index = (i < _cur_num) ? 1 : 0;
 			sprite.spriteName = GetSpriteName(PuzzleConfig.MissionType.ObtainPiece, index);
-        }
+
+			if (i >= _cur_num)
+			{
+				// A piece that was lost must not go on bouncing as an empty slot.
+				if (i < m_obtain_num)
+				{
+					StopPiecePop(i);
+				}
+			}
+			else if (i >= m_obtain_num && sprite.gameObject.activeSelf)
+			{
+				// 新しく取得したピースのみ順番に演出.
+				PlayPiecePop(i, m_PiecePopInterval * pop_num);
+				++pop_num;
+			}
+        }
+        m_obtain_num = _cur_num;
         return false;
+    }
+
+    /// <summary>
+    /// ピース取得演出を再生.
+    /// </summary>
+    void PlayPiecePop(int _index, float _delay)
+    {
+        // With no duration Begin would jump to the enlarged size and stay there.
+        if (m_PiecePopTime <= 0f)
+        {
+            return;
+        }
+
+        // An uncollected piece is always at its normal size, so Begin records that size as "from".
+        GameObject piece = m_SpriteList[_index].gameObject;
+        Vector3 peak = piece.transform.localScale * m_PiecePopScale;
+        TweenScale tween = TweenScale.Begin(piece, m_PiecePopTime, peak);
+
+        // The curve goes up and comes back, so the piece waits and ends at its normal size.
+        tween.animationCurve = new AnimationCurve(
+                new Keyframe(0f, 0f),
+                new Keyframe(0.4f, 1f),
+                new Keyframe(1f, 0f)
+            );
+        tween.delay = _delay;
+        m_piece_tween_list[_index] = tween;
+    }
+
+    /// <summary>
+    /// ピース取得演出を止めて、元の大きさに戻す.
+    /// </summary>
+    void StopPiecePop(int _index)
+    {
+        TweenScale tween = m_piece_tween_list[_index];
+        if (tween == null)
+        {
+            return;
+        }
+        tween.enabled = false;
+        tween.transform.localScale = tween.from;
+    }
+
+    /// <summary>
+    /// ピース取得演出を初期状態に戻す.
+    /// </summary>
+    void ResetPiecePop()
+    {
+        m_obtain_num = 0;
+
+        if (m_piece_tween_list == null)
+        {
+            m_piece_tween_list = new TweenScale[m_SpriteList.Length];
+        }
+        for (int i = 0; i < m_piece_tween_list.Length; ++i)
+        {
+            StopPiecePop(i);
+        }
     }
 
     /// <summary>
